Seven activity quests all lead to the activity cube's level select and differ only in whether they enter classic or challenge levels, yet each one repeats the same GoDoQuest body. The two payment quests likewise repeat the same "open the shop on Intellect" body. The level kind or currency is buried inside a method body, so adding another quest of either family means copying code and risking a wrong choice. Each of these quests should only need to say which level kind or currency it wants, and the jump itself should behave exactly as it does now.

Today every activity quest class derives directly from AbsActivityQuest and overrides both activityType and GoDoQuest. For the seven cube quests, GoDoQuest is always the same single line that calls GoToMc with the quest info and a PassLevelType. ActivityUnLockMcQuest and ActivityFinishMcAllClassicLevelQuest pass PassLevelType.Classisc, and the other five (FinishMcAllDareLevel, WinDarePvP, BreakNationalityRecord, BreakWorldRecord, DareRankingMatch) pass PassLevelType.Dare. ActivityFirstPayQuest and ActivityAddUpPayQuest each raise EventCode.View_OpenShop with CurrencyType.Intellect. A comment on FirstPay even has to say that AddUpPay does the same, because the code has no way of expressing it.

The weakness is structural. The only thing that actually distinguishes one cube quest from another, apart from its ActivityType, is the level kind, but that fact lives as an argument inside an overridden method. A reader has to open each method to find out which half a quest belongs to. Anyone adding an eighth cube quest copies a method body, and nothing stops them from writing a different body by accident, such as skipping GoToMc and sending the level request without the loading view. The doc comment on ActivityUnLockMcQuest ("Uses classic levels, as does FinishMcAllClassicLevel") exists only because the grouping cannot be seen in the types.

What I want is two small intermediate abstract classes, one per family. AbsActivityMcQuest derives from AbsActivityQuest, declares an abstract PassLevelType property, and overrides GoDoQuest once as sealed so that it calls GoToMc with that property. AbsActivityShopQuest does the same for the shop: an abstract CurrencyType property and a sealed GoDoQuest that raises View_OpenShop with it. Each concrete quest in these families then holds just two property overrides, activityType and the level kind or currency, which states the quest's destination as data.

I prefer this to the obvious alternative the code suggests, which is a single non-abstract quest class parameterised by a constructor argument, or a lookup table from ActivityType to PassLevelType. ActivityManager finds these implementations by reflection on ActivityType, according to the doc comment on AbsActivityQuest, and most likely creates them with a parameterless constructor and reads activityType from the instance. A constructor parameter or a table would break that discovery model or force a change in the manager. Keeping one sealed class per ActivityType, each with a parameterless constructor, leaves the discovery contract untouched.

The new intermediate classes are abstract. AbsActivityQuest is already abstract and already implements IActivityQuest, so the reflection in ActivityManager probably already skips abstract types; otherwise it would fail on the existing base. Two more abstract types in the hierarchy should therefore be invisible to it. That assumption still has to be checked against the manager's scan. If the scan does filter only on "implements IActivityQuest and not abstract", nothing changes for it.

Sealing GoDoQuest in the intermediate classes matters. The whole point is that a cube quest cannot drift from the shared jump. With the override sealed, the only way to get different behaviour is to derive from AbsActivityQuest directly, which is a visible decision rather than a silent copy. The concrete classes are all sealed already, so sealing the method costs nothing for them.

I keep GoToMc where it is, as a protected method on AbsActivityQuest, with the same name and signature. Its comment says it does the same thing as ViewActivity.JumpToDare. Other subclasses in the program could call it, and moving it down into AbsActivityMcQuest would break them for no gain. The new base simply calls it. For the same reason, the public surface of the concrete classes does not change: their names, their sealed status, their activityType values and their public GoDoQuest(DtoActivityQuestInfo) stay the same. Only the method is now inherited rather than declared. Anything that holds an IActivityQuest or an AbsActivityQuest and calls GoDoQuest reaches exactly the same code.

For naming I follow the file's own property style, which is lower camel case with explicit get bodies like activityType. The new properties are mcLevelType and shopCurrency. I avoid reusing levelType because that is already the parameter name in GoToMc, and I do not want a reader to confuse the two. Both properties are protected, because nothing outside the hierarchy needs them, and exposing them publicly would widen the surface without a caller asking for it.

Take one example. An UnLockMc quest whose activity cube name is "m" currently goes through GoDoQuest to GoToMc(questInfo, PassLevelType.Classisc). Because Classisc is not Dare, the suffix is "_ice_level_select". The loading view is requested and then a McLevelDataInfo for "m_ice_level_select" with -99 and McLoadType.Normal is sent. After the change, the inherited sealed GoDoQuest reads mcLevelType, which returns Classisc, and makes the identical GoToMc call, so the result is the same "m_ice_level_select" request. A DareRankingMatch quest on the same cube gives "m_fire_level_select" both before and after. A FirstPay quest raises View_OpenShop with CurrencyType.Intellect before the change, and after it raises the same event with shopCurrency, which returns Intellect. AddUpPay behaves the same way.

The mapping has to be carried over exactly, and that is where a mistake would hide. The two classic quests are UnLockMc and FinishMcAllClassicLevel. The five Dare quests are FinishMcAllDareLevel, WinDarePvP, BreakNationalityRecord, BreakWorldRecord and DareRankingMatch. The count of two and five in the header comment has to stay true. I move the "Uses classic levels" remark from the UnLock method onto its property, where it now belongs, and the FirstPay/AddUpPay remark onto the shop base, since that is now where the shared behaviour lives.

The header comment currently says that seven quests go through GoToMc and that GoDoQuest performs the jump in every subclass. After the change, the seven cube quests and the two shop quests no longer write GoDoQuest themselves, so I rewrite that paragraph. It now says they derive from the family bases and only declare a level type or currency, and that the remaining quests still implement GoDoQuest themselves. The quests outside these two families (share, custom formula, fight, the all-quests tip) are not part of this change and keep their own bodies.

On the CurrencyType argument to ExIssueEvent: the shop base passes the value returned by the property rather than the literal, but it is the same type and the same value. Whatever ExIssueEvent does with its payload, whether it boxes an enum or takes an inherit-enum instance, it receives exactly what it did before. No event code, protocol or stored value changes.

A test should pin down three things. First, for each of the seven cube ActivityTypes, the level kind handed to GoToMc should match the table above, which shows up as the "_ice_level_select" or "_fire_level_select" suffix on the level name sent to McSceneClickManager. Second, both payment quests should raise View_OpenShop with Intellect. Third, the reflective discovery in ActivityManager should still produce exactly one instance per ActivityType and no instance of either new abstract base.

@@ -1,8 +1,10 @@
 /*
  * Maps each activity quest type to the screen where the player can complete it. Every sealed
- * subclass returns its own distinct ActivityType, and GoDoQuest performs the jump. Seven of them
- * go through the shared GoToMc: two use classic levels and five use challenge levels. The rest
- * share a screenshot, query the custom formula depot, open the fight or shop view, or show a tip.
+ * subclass returns its own distinct ActivityType. Seven of them derive from AbsActivityMcQuest and
+ * only declare a level type, which its GoDoQuest hands to the shared GoToMc: two use classic levels
+ * and five use challenge levels. FirstPay and AddUpPay derive from AbsActivityShopQuest and only
+ * declare the shop currency. The rest implement GoDoQuest themselves to share a screenshot, query
+ * the custom formula depot, open the fight view, or show a tip.
  */
 using static Com.Dorvilio.Model.McProtobufMessage;
 using Implement;
@@ -45,77 +47,73 @@
     }
 }
 
-public sealed class ActivityUnLockMcQuest : AbsActivityQuest
+/// <summary>
+/// Quests completed in the activity cube's level select. Subclasses only declare which level type
+/// they lead to; the jump itself always goes through GoToMc.
+/// </summary>
+public abstract class AbsActivityMcQuest : AbsActivityQuest
+{
+    /// <summary>
+    /// The level type entered on "go": Classisc opens the ice level select, Dare the fire one.
+    /// </summary>
+    protected abstract PassLevelType mcLevelType { get; }
+
+    public sealed override void GoDoQuest(DtoActivityQuestInfo questInfo)
+    {
+        GoToMc(questInfo, mcLevelType);
+    }
+}
+
+public sealed class ActivityUnLockMcQuest : AbsActivityMcQuest
 {
     public override ActivityType activityType { get { return ActivityType.UnLockMc; } }
 
     /// <summary>
     /// Uses classic levels, as does FinishMcAllClassicLevel.
     /// </summary>
-    public override void GoDoQuest(DtoActivityQuestInfo questInfo)
-    {
-        GoToMc(questInfo, PassLevelType.Classisc);
-    }
-}
-
-public sealed class ActivityFinishMcAllClassicLevelQuest : AbsActivityQuest
+    protected override PassLevelType mcLevelType { get { return PassLevelType.Classisc; } }
+}
+
+public sealed class ActivityFinishMcAllClassicLevelQuest : AbsActivityMcQuest
 {
     public override ActivityType activityType { get { return ActivityType.FinishMcAllClassicLevel; } }
 
-    public override void GoDoQuest(DtoActivityQuestInfo questInfo)
-    {
-        GoToMc(questInfo, PassLevelType.Classisc);
-    }
-}
-
-public sealed class ActivityFinishMcAllDareLevelQuest : AbsActivityQuest
+    protected override PassLevelType mcLevelType { get { return PassLevelType.Classisc; } }
+}
+
+public sealed class ActivityFinishMcAllDareLevelQuest : AbsActivityMcQuest
 {
     public override ActivityType activityType { get { return ActivityType.FinishMcAllDareLevel; } }
 
-    public override void GoDoQuest(DtoActivityQuestInfo questInfo)
-    {
-        GoToMc(questInfo, PassLevelType.Dare);
-    }
-}
-
-public sealed class ActivityWinDarePvPQuest : AbsActivityQuest
+    protected override PassLevelType mcLevelType { get { return PassLevelType.Dare; } }
+}
+
+public sealed class ActivityWinDarePvPQuest : AbsActivityMcQuest
 {
     public override ActivityType activityType { get { return ActivityType.WinDarePvP; } }
 
-    public override void GoDoQuest(DtoActivityQuestInfo questInfo)
-    {
-        GoToMc(questInfo, PassLevelType.Dare);
-    }
-}
-
-public sealed class ActivityBreakNationalityRecordQuest : AbsActivityQuest
+    protected override PassLevelType mcLevelType { get { return PassLevelType.Dare; } }
+}
+
+public sealed class ActivityBreakNationalityRecordQuest : AbsActivityMcQuest
 {
     public override ActivityType activityType { get { return ActivityType.BreakNationalityRecord; } }
 
-    public override void GoDoQuest(DtoActivityQuestInfo questInfo)
-    {
-        GoToMc(questInfo, PassLevelType.Dare);
-    }
-}
-
-public sealed class ActivityBreakWorldRecordQuest : AbsActivityQuest
+    protected override PassLevelType mcLevelType { get { return PassLevelType.Dare; } }
+}
+
+public sealed class ActivityBreakWorldRecordQuest : AbsActivityMcQuest
 {
     public override ActivityType activityType { get { return ActivityType.BreakWorldRecord; } }
 
-    public override void GoDoQuest(DtoActivityQuestInfo questInfo)
-    {
-        GoToMc(questInfo, PassLevelType.Dare);
-    }
-}
-
-public sealed class ActivityDareRankingMatchQuest : AbsActivityQuest
+    protected override PassLevelType mcLevelType { get { return PassLevelType.Dare; } }
+}
+
+public sealed class ActivityDareRankingMatchQuest : AbsActivityMcQuest
 {
     public override ActivityType activityType { get { return ActivityType.DareRankingMatch; } }
 
-    public override void GoDoQuest(DtoActivityQuestInfo questInfo)
-    {
-        GoToMc(questInfo, PassLevelType.Dare);
-    }
+    protected override PassLevelType mcLevelType { get { return PassLevelType.Dare; } }
 }
 
 public sealed class ActivityShareMcQuest : AbsActivityQuest
@@ -180,23 +178,30 @@
     }
 }
 
-public sealed class ActivityFirstPayQuest : AbsActivityQuest
+/// <summary>
+/// Quests completed by paying. Subclasses only declare the currency the shop opens on.
+/// </summary>
+public abstract class AbsActivityShopQuest : AbsActivityQuest
+{
+    protected abstract CurrencyType shopCurrency { get; }
+
+    public sealed override void GoDoQuest(DtoActivityQuestInfo questInfo)
+    {
+        this.ExIssueEvent(EventCode.View_OpenShop, shopCurrency);
+    }
+}
+
+public sealed class ActivityFirstPayQuest : AbsActivityShopQuest
 {
     public override ActivityType activityType { get { return ActivityType.FirstPay; } }
 
-    public override void GoDoQuest(DtoActivityQuestInfo questInfo)
-    {
-        // FirstPay and AddUpPay both open the shop on the Intellect currency.
-        this.ExIssueEvent(EventCode.View_OpenShop, CurrencyType.Intellect);
-    }
-}
-
-public sealed class ActivityAddUpPayQuest : AbsActivityQuest
+    // FirstPay and AddUpPay both open the shop on the Intellect currency.
+    protected override CurrencyType shopCurrency { get { return CurrencyType.Intellect; } }
+}
+
+public sealed class ActivityAddUpPayQuest : AbsActivityShopQuest
 {
     public override ActivityType activityType { get { return ActivityType.AddUpPay; } }
 
-    public override void GoDoQuest(DtoActivityQuestInfo questInfo)
-    {
-        this.ExIssueEvent(EventCode.View_OpenShop, CurrencyType.Intellect);
-    }
-}
+    protected override CurrencyType shopCurrency { get { return CurrencyType.Intellect; } }
+}
